The cargo bay screen gives no sense of how full the hold is. To find out how many of the thirty slots are taken, or how many items are stored in total, the player has to move the selection over every slot and read each label. The UI overlay should show a compact summary of used slots and total items on the bay's frame, so capacity is clear at a glance.

Right now `DrawCargoBay` loops over 30 slots. A slot counts as filled only when `GameState.inventory[i, 0]` is non-zero and `GameState.inventory[i, 1]` is above zero. The only text about contents comes from `DrawCargoLabel`, which names the item under `GameState.cargoChoice` and its count. Nothing adds up the whole hold. `DrawUi` is the natural home for the summary: it already groups the overlay elements and is skipped when `ProgramState.showUi` is false, and a summary belongs to that optional layer rather than to the bay art.

I also want one name for the slot count. The literal 30 now appears in the drawing loop, and the summary needs it twice more: once to iterate and once to print the denominator. I am introducing a private `CARGO_SLOTS` constant and using it in the existing loop too, so the grid and the summary cannot drift apart. The comment about thirty slots stays true.

For the summary, the new method applies the same filled-slot test as the drawing loop, so both agree on what "used" means. A slot with an id but a count of 0 is not counted, and neither is a count with id 0. It sums the counts of the filled slots. The text reuses the " (x" + n + ")" style that `DrawCargoLabel` already uses, which keeps the look familiar without a new language key. The only localisable part would be a word, and numbers alone avoid that.

For placement, I use `Graphics2D.DrawText` on the frame line itself. This mirrors how `DrawCargoInfo` writes the tile name onto the top edge of its button. The inner bay box runs to `screenWidth - 14`, `screenHeight - 10`, so I pass `screenWidth - 15` and `screenHeight - 10` and right-align by subtracting the text length. The text then sits on the bottom edge just inside the corner, and its width can change without overflowing the box. Because `DrawUi` runs after `DrawCargoBay`, the text overlays the frame. The call sits between the existing UI elements and leaves their order alone. The renderer and the tutorial both call `Draw()` unchanged, and both pick the summary up automatically.

As an example, take filled slots 0, 3 and 7 with counts 5, 1 and 12, plus slot 9 holding an id with count 0. Today nothing summarises the hold. With the new lines the frame reads "3/30 (x18)", and slot 9 is ignored just as the drawing loop leaves it without an icon. An empty hold reads "0/30 (x0)". A test should pin down that the used count and the total match the filled-slot rule exactly, including the zero-count and zero-id cases, and that the summary is absent when `showUi` is false.

@@ -8,12 +8,14 @@
       }
     }
 
+    private const int CARGO_SLOTS = 30;
+
     private void DrawCargoBay() {
       Graphics2D.DrawRoundedBox(8, 12, 5, ProgramState.screenWidth - 12, ProgramState.screenHeight - 9);
       Graphics2D.DrawRoundedBox(0, 14, 6, ProgramState.screenWidth - 14, ProgramState.screenHeight - 10);
       // Thirty slots in a 5-column grid: slot i sits at column i % 5 and row i / 5, so x = 16 + 18
       // * column and y = 8 + 7 * row. Slot 7 gives x 52, y 15, box to 68, 21.
-      for (var i=0; i<30; i++) {
+      for (var i=0; i<CARGO_SLOTS; i++) {
         // A slot counts as filled only with a non-zero item id and a count above zero.
         if (GameState.inventory[i, 0] != 0 && GameState.inventory[i, 1] > 0) {
           if (GameState.pickedUpCargo == i) {
@@ -63,10 +65,26 @@
     private void DrawUi() {
       DrawCargoLabel();
       DrawCargoInfo(32, 1);
+      DrawCargoUsage(ProgramState.screenWidth - 15, ProgramState.screenHeight - 10);
       SdarsDrawUtil.DrawMenu(Sdars.CARGO_BAY_CONTEXT_MENU, 0, ProgramState.screenHeight, false, false, false);
       SdarsDrawUtil.DrawMenu(Sdars.ROOM_GENERAL_MENU, ProgramState.screenWidth - 1, ProgramState.screenHeight, false, true, false);
       DrawControlsHelp(20, ProgramState.screenHeight - 3);
       UiDrawUtil.DrawTransmissions(ProgramState.midScreenX - 13, -1);
+    }
+
+    private void DrawCargoUsage(int x, int y) {
+      var used = 0;
+      var total = 0;
+      for (var i=0; i<CARGO_SLOTS; i++) {
+        // Same rule as the bay grid: a non-zero item id and a count above zero.
+        if (GameState.inventory[i, 0] != 0 && GameState.inventory[i, 1] > 0) {
+          used++;
+          total += GameState.inventory[i, 1];
+        }
+      }
+      var usage = used + "/" + CARGO_SLOTS + " (x" + total + ")";
+      // Right-aligned so the text ends at x, written onto the bay frame's bottom edge.
+      Graphics2D.DrawText(usage, x - usage.Length, y);
     }
 
     private void DrawCargoInfo(int x, int y) {
